A personal name can only be created from a first and a last name that are already separate, and it can only be printed as "Ann Berg". Code that receives a name as one piece of text has to split it itself, and code that needs "Berg, Ann" for a directory or sorted list has to rebuild the empty-part rules by hand. Let a name be read from a single text in either form, and let it be printed last name first. A name with only one part should print without a stray comma. What ToString returns today must stay the same.

The class stores two parts and offers one way to show them. ToString treats null and empty alike: it returns empty text when both parts are missing, the remaining part when one is missing, and "{0} {1}" otherwise. Nothing beside it gives the order used in directories, and besides the Unknown and Anonymous factories I see nothing that turns a whole written name into its parts. The rule for where a last name begins therefore lands on whoever holds the text.

I want both directions in the value object, because they share one convention. If it prints "Berg, Ann", it should also be able to read "Berg, Ann". Leaving the reading to callers invites several slightly different splitting rules, and two services could then store the same person with different parts.

For printing, the present branches in ToString are nearly what the second order needs; only the sequence of the parts and the separator differ. Copying them would leave two versions of the missing-part rule to keep in step, so I move that rule into a private helper that takes a leading part, a separator and a trailing part. ToString passes the first name, a space and the last name; the new ToLastNameFirst passes the last name, a comma with a space, and the first name. I prefer a separate method to a format argument, since there are only two orders and a format string would bring its own errors for unknown codes.

ToString has to keep its results exactly. With "Ann" and "Berg" it gives "Ann Berg" today and still does. With a null first name and "Berg" it takes the middle branch today and returns "Berg"; the helper finds the leading part empty and returns the trailing one, again "Berg". With both null, the helper falls back to string.Empty, so Unknown still prints as empty text and not as null. ToLastNameFirst gives "Berg, Ann" for the first of these and plain "Berg" for the second, with no dangling comma.

For reading, a comma is the only certain sign of where the last name ends, so FromFullName looks for it first. "van der Berg, Ann" becomes first name "Ann" and last name "van der Berg". Without a comma, the last space decides: "Ann Marie Berg" gives "Ann Marie" and "Berg". That is a guess by nature, and "Ann van der Berg" gives "Ann van der" and "Berg". I accept this and do not add a list of name particles, because the comma form is there for anyone who needs precision.

A single word needs a decision as well. I treat "Ann" as a first name with an empty last name. This means a name holding only "Berg" as its last name prints as "Berg" and comes back as a first name. The printed text survives the trip, but the parts do not. Printing "Berg," would avoid that at the cost of an ugly list entry, so I keep the clean output; text that does arrive as "Berg," is still read as a last name alone.

Missing input follows the distinction the two factories already make. A null text yields Unknown, while blank text yields two empty strings, the same parts as Anonymous. That matters because the equality components return the raw parts, so null and empty should not be mixed casually. Extra spaces around the comma or between words need no special handling, since names are trimmed on construction: "Ann   Berg" splits at the last space and leaves "Ann" and "Berg".

I make both additions methods and not readable properties. The parts are members of a serialized contract, and a computed public property would probably turn up in JSON output as well. Methods leave the stored shape alone. The two-argument constructor also stays as it is, so code such as new PersonalName("Ann", "Berg") is unaffected. The comment at the top of the file describes only the space-joined form, so it has to mention the second order and the reading.

Tests should pin ToString and ToLastNameFirst for both parts, each part alone, Unknown and Anonymous. For reading, they should cover "Ann Berg", "Berg, Ann", a last name of several words before a comma, a single word, repeated spaces, blank text and null. One more useful check is that reading "Berg, Ann" and "Ann Berg" gives equal names, which is the main promise of accepting both forms.

@@ -1,6 +1,7 @@
 /*
  * Stores first and last names, trimmed on construction, and prints both joined by a space, or
- * whichever one is present; Unknown leaves both names null while Anonymous uses empty strings.
+ * last name first with a comma between, or whichever one is present; it also reads either form
+ * back into its parts. Unknown leaves both names null while Anonymous uses empty strings.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
         public static PersonalName Anonymous => new PersonalName(string.Empty, string.Empty);
 
+        // Reads "First Last" or "Last, First". A comma settles where the last name ends; without
+        // one, the last word is the last name, and a single word is taken as a first name.
+        public static PersonalName FromFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return Unknown;
+            }
+
+            var text = fullName.Trim();
+            var comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                return new PersonalName(text.Substring(comma + 1), text.Substring(0, comma));
+            }
+
+            var space = text.LastIndexOf(' ');
+            return space < 0
+                ? new PersonalName(text, string.Empty)
+                : new PersonalName(text.Substring(0, space), text.Substring(space + 1));
+        }
+
         [ProtoMember(1)]
         public string FirstName { get; private set; }
 
@@ -36,20 +59,12 @@
 
         public override string ToString()
         {
-            // Null and empty count the same here, so Unknown and Anonymous both print as empty
-            // text, and a name with only a last name prints just that part.
-            if (string.IsNullOrEmpty(this.FirstName) && string.IsNullOrEmpty(this.LastName))
-            {
-                return string.Empty;
-            }
-            else if (string.IsNullOrEmpty(this.FirstName) || string.IsNullOrEmpty(this.LastName))
-            {
-                return !string.IsNullOrEmpty(this.FirstName) ? this.FirstName : this.LastName;
-            }
-            else
-            {
-                return string.Format("{0} {1}", this.FirstName, this.LastName);
-            }
+            return JoinParts(this.FirstName, " ", this.LastName);
+        }
+
+        public string ToLastNameFirst()
+        {
+            return JoinParts(this.LastName, ", ", this.FirstName);
         }
 
         public override PersonalName CopyOf()
@@ -71,5 +86,17 @@
             yield return this.FirstName;
             yield return this.LastName;
         }
+
+        // Null and empty count the same here, so Unknown and Anonymous both print as empty text,
+        // and a name with only one part prints just that part, without the separator.
+        private static string JoinParts(string leading, string separator, string trailing)
+        {
+            if (string.IsNullOrEmpty(leading))
+            {
+                return trailing ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(trailing) ? leading : leading + separator + trailing;
+        }
     }
 }
